The highlight sequence on the rate-us level runs at a fixed pace, so a designer cannot slow it down or speed it up without a code change. Let its timing be tuned per level in the inspector, with existing levels keeping today's pace.

AnimateBoxes builds its two waiters from literals: 1f for the pause that opens each cycle and 0.1f for the gap between boxes. The boxes themselves are public fields that a designer assigns in the inspector, but the rhythm that presents them is locked in the method. That sequence is the hint that tells the player which boxes belong together and in what order, and a tenth of a second may be too quick to read as an order when the boxes sit far apart or there are many of them.

I want both delays as public floats next to RequirementBoxes and ChallengeBox, since that is how this class already exposes its setup. A single speed multiplier would be smaller, but it would tie the pause to the step, and the likely wish is to slow the steps while leaving the pause alone. Constants would only name the numbers and still need a code change to adjust.

The initialisers have to be 1f and 0.1f. Unity keeps an initialiser when saved data has no value for a field, so existing levels stay as they are: with 3 requirement boxes the cycle is still 1 + 3 × 0.1, about 1.3 s. With the step set to 0.5 the same level gets 1 + 3 × 0.5, about 2.5 s, where today it can only be 1.3 s. A range from 0 to 5 keeps negative values out of the inspector. Zero is safe, because yielding a zero-second WaitForSeconds still gives control back until a later frame, so the endless loop cannot freeze the game.

The waiters are created once, ahead of the loop, so a value changed during play has no effect on a running animation; the comment should say so. The summary quotes the fixed timings and has to describe them as defaults instead. A play-mode test should pin down that untouched fields give the 1 s and 0.1 s delays, and that a larger step lengthens only the gaps between boxes.

@@ -18,6 +18,14 @@
     {
         public List<Box> RequirementBoxes;
         public Box ChallengeBox;
+
+        [Tooltip("Seconds to wait before each highlight cycle starts.")]
+        [Range(0f, 5f)]
+        public float HighlightCycleDelay = 1f;
+
+        [Tooltip("Seconds between a requirement box and the next box in the highlight sequence.")]
+        [Range(0f, 5f)]
+        public float HighlightStepDelay = 0.1f;
 
         private bool _challengeCompleted;
         private List<int> _requirementLevels;
@@ -98,13 +106,15 @@
         }
 
         /// <summary>
-        /// Each cycle waits 1 s, highlights the requirement boxes 0.1 s apart, then the challenge
-        /// box, so 3 boxes give a cycle of about 1.3 s; it only ends when stopped from outside.
+        /// Each cycle waits HighlightCycleDelay, highlights the requirement boxes HighlightStepDelay
+        /// apart, then the challenge box, so with the default delays 3 boxes give a cycle of about
+        /// 1.3 s; it only ends when stopped from outside.
         /// </summary>
         private IEnumerator AnimateBoxes()
         {
-            WaitForSeconds secWaiter = new WaitForSeconds(1f);
-            WaitForSeconds mlsecWaiter = new WaitForSeconds(0.1f);
+            // The delays are read once here, so changing them does not affect a running animation.
+            WaitForSeconds secWaiter = new WaitForSeconds(HighlightCycleDelay);
+            WaitForSeconds mlsecWaiter = new WaitForSeconds(HighlightStepDelay);
             
             while (true)
             {
